The reader page always lists articles newest first, and there is no way to change that. Someone catching up on a feed from where they left off wants to read in the order things were published, oldest first. Readers should be able to switch the article list between newest first and oldest first. The choice should persist when the page is rebuilt after going back and forth, just as the chosen feed and article do. Switching must not make a later visit reopen a different article than the one chosen.

Right after InitializeComponent, the constructor adds one fixed SortDescription to ItemsList.Items, on PubDate with ListSortDirection.Descending. Nothing else in the page touches the sort, so the order is fixed: every time the page is built, the newest article comes first, and no handler exists that a button could call to change it. The page already keeps the reader's other choices, the feed, the article and their indices, on the main window so they survive rebuilds. The sort direction is the one piece of reading state that cannot be chosen at all.

The wanted behaviour is small. The page should offer a toggle between newest first and oldest first, plus explicit newest and oldest actions for markup that prefers two buttons. The chosen direction should survive the page being rebuilt, which happens each time the reader goes back to the folder view and returns.

The first question is where the direction lives. The other persistent choices are stored as properties on Window1, but adding a property there reaches outside this page. The direction only matters to this page, and it has no meaning per window, so I keep it in a private static field on RssFeedPage, initialised to Descending so the default is unchanged. A static field lasts for the process, which matches how the main window's stored selection behaves: both live as long as the application runs and neither is saved to disk. Nothing stored or sent anywhere changes.

The sort itself goes into one helper, ApplySortOrder, which the constructor calls where it used to add the fixed description. I do not simply clear SortDescriptions and add a fresh one. If the markup ever adds its own sort keys, a Clear would drop them. The helper therefore looks for an existing entry whose PropertyName is "PubDate" and replaces it where it stands, so other keys keep their order and the date key keeps its rank. Only when no PubDate entry exists does it append one, which is exactly what the constructor does today. On a fresh page with no markup sort, the first call appends the same description as before, so with the default direction the result is identical to the present lines.

SortDescriptionCollection is an observable collection, so assigning through its indexer raises a replace notification, and ItemCollection refreshes its view on that. Clearing and re-adding would refresh twice. Replacing in place refreshes once and does not briefly leave the list unsorted.

The markup needs something to show which order is active. Following the page's own pattern, I publish a "SortOrderLabel" resource holding "Newest first" or "Oldest first". The constructor sets it next to the other selection resources, before InitializeComponent, for the same reason those four are set early: lookups made while the markup loads must find it. When the direction changes, the resource is reassigned, so anything that reads it as a dynamic resource follows along. The two texts are private constants next to the static field, so the label and the direction stay in one place.

The three handlers, ToggleSortOrder, SortNewestFirst and SortOldestFirst, have the same RoutedEventArgs signature as GoBack and GoToDetailView, so a button can call them directly. All three go through one private method, SetSortOrder. It returns early when the requested direction is already active, so clicking "newest first" while already newest first does not cause a pointless refresh. Otherwise it stores the direction, calls ApplySortOrder and updates the label.

The subtle part is the stored index. ItemSelected writes both the item and s.SelectedIndex to the main window, and the constructor hands ItemIndex to the markup as "ItemIndexSelection", which the markup probably uses to restore the selection. That index is a position in the sorted view. After a re-sort the same article sits at a different position, but the selector may not raise its selection-changed event, because the selected item has not changed. The main window would then keep the index from the old order, and the next page would restore a position that now holds a different article. So SetSortOrder looks up the main window's ItemSelected in ItemsList.Items with IndexOf after the refresh and writes that position back to ItemIndex.

A worked example makes this concrete. Take a feed whose articles are dated January 1, January 5 and January 3, and suppose the reader picked the January 1 article. Today the list always reads January 5, January 3, January 1, the stored ItemIndex is 2, and nothing can change it. With the change, toggling gives January 1, January 3, January 5. IndexOf then finds the stored article at 0, ItemIndex becomes 0, and the label reads "Oldest first". When the page is rebuilt, the static field still says Ascending, so the constructor sorts the same way and index 0 again points to the January 1 article. Had the index stayed at 2, the rebuilt page would have selected January 5.

There are edge cases around that lookup. If no article has been chosen yet, ItemSelected on the main window is null and nothing is written. If the stored article belongs to a different feed than the one now listed, IndexOf returns -1 and I leave ItemIndex alone rather than write a meaningless position. The same happens if the COM wrappers for feed items do not compare equal across lookups, which is probably not the case for the same list but is cheap to tolerate. I only touch the index, never the stored item, so the article the reader chose never changes because of a sort.

The feed selection needs no change. FeedSelected only records the choice and does not reload the list. ItemCollection keeps its own sort descriptions when its source changes, so a newly shown feed is probably sorted in the active direction without further work. The navigation logic in the constructor and in ItemSelected stays as it is, and so does the default address. The sort comment in the constructor says the view shows the newest articles first, which is no longer always true, so it has to describe the chosen direction instead.

For the markup, a button wired to ToggleSortOrder, or two buttons wired to the explicit handlers, still has to be added. Its content should read the "SortOrderLabel" resource dynamically so it updates on each switch. That wiring lives outside this class and still has to be checked when the buttons are placed. Until then the handlers are harmless and the page behaves exactly as before, because the default direction is Descending.

A test should cover four things. A fresh page lists a mixed-date feed newest first with a single PubDate sort description. Toggling reverses the order, sets the label to "Oldest first", and moves the stored ItemIndex to the chosen article's new position. A second page built after the toggle still lists oldest first. Requesting the already active direction leaves the sort descriptions and the stored index untouched.

@@ -88,6 +88,15 @@
     /// </summary>
     public partial class RssFeedPage : System.Windows.Controls.Page
     {
+        // The article order outlives the page, like the selection kept on the main window, so a
+        // rebuilt page lists the articles the way the reader last chose. Newest first is the
+        // default.
+        private static System.ComponentModel.ListSortDirection pubDateDirection =
+            System.ComponentModel.ListSortDirection.Descending;
+
+        private const string NewestFirstLabel = "Newest first";
+        private const string OldestFirstLabel = "Oldest first";
+
         public RssFeedPage()
         {
             // The main window's stored selection goes into the page resources before
@@ -97,12 +106,15 @@
             this.Resources["FeedIndexSelection"] = ((Window1)(Application.Current.MainWindow)).FeedIndexSelected;
             this.Resources["ItemSelection"] = ((Window1)(Application.Current.MainWindow)).ItemSelected;
             this.Resources["ItemIndexSelection"] = ((Window1)(Application.Current.MainWindow)).ItemIndex;
+            // The label describing the current order is in place before the markup loads, so a
+            // sort button can show it from the start.
+            this.Resources["SortOrderLabel"] = GetSortOrderLabel(pubDateDirection);
 
             InitializeComponent();
 
-            // Sorting the view by PubDate, descending, shows the newest articles first whatever
-            // their source order.
-            ItemsList.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("PubDate", System.ComponentModel.ListSortDirection.Descending));
+            // Sorting the view by PubDate in the direction last chosen shows the articles newest
+            // first, or oldest first once the reader has switched, whatever their source order.
+            ApplySortOrder();
 
             this.Resources["ItemUrl"] = "http://www.portal.example";
             if (this.Resources["ItemSelection"] != null)
@@ -125,6 +137,30 @@
                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        private void ApplySortOrder()
+        {
+            System.ComponentModel.SortDescriptionCollection sorts = ItemsList.Items.SortDescriptions;
+            System.ComponentModel.SortDescription byDate =
+                new System.ComponentModel.SortDescription("PubDate", pubDateDirection);
+            // An existing PubDate entry is replaced where it stands, so any other sort keys keep
+            // their order and the view refreshes once.
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                if (sorts[i].PropertyName == "PubDate")
+                {
+                    sorts[i] = byDate;
+                    return;
+                }
+            }
+            sorts.Add(byDate);
+        }
+
+        private static string GetSortOrderLabel(System.ComponentModel.ListSortDirection direction)
+        {
+            return direction == System.ComponentModel.ListSortDirection.Descending
+                ? NewestFirstLabel : OldestFirstLabel;
+        }
+
         private void GoBack(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Frame f = ((Window1)(Application.Current.MainWindow)).TheLargeViewFrame;
@@ -146,6 +182,48 @@
 
         private void GoToUnderConstruction(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void ToggleSortOrder(object sender, RoutedEventArgs e)
+        {
+            SetSortOrder(pubDateDirection == System.ComponentModel.ListSortDirection.Descending
+                ? System.ComponentModel.ListSortDirection.Ascending
+                : System.ComponentModel.ListSortDirection.Descending);
+        }
+
+        private void SortNewestFirst(object sender, RoutedEventArgs e)
+        {
+            SetSortOrder(System.ComponentModel.ListSortDirection.Descending);
+        }
+
+        private void SortOldestFirst(object sender, RoutedEventArgs e)
+        {
+            SetSortOrder(System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        private void SetSortOrder(System.ComponentModel.ListSortDirection direction)
+        {
+            if (direction == pubDateDirection)
+            {
+                return;
+            }
+            pubDateDirection = direction;
+            ApplySortOrder();
+            this.Resources["SortOrderLabel"] = GetSortOrderLabel(direction);
+
+            // Re-sorting moves the chosen article to another position, so the index kept on the
+            // main window is brought up to date; otherwise the next RssFeedPage would restore the
+            // index of the old order and select a different article. An article not in this list
+            // leaves the index as it is.
+            Window1 main = (Window1)(Application.Current.MainWindow);
+            if (main.ItemSelected != null)
+            {
+                int index = ItemsList.Items.IndexOf(main.ItemSelected);
+                if (index >= 0)
+                {
+                    main.ItemIndex = index;
+                }
+            }
         }
 
         private void ItemSelected(object sender, ixvevo.BRANEREX.UI.Toolkit.Controls.SelectionChangedEventArgs e)
